SetWindowClientData can report itself valid without having a usable target window. IsValid looks only at the layout, client ID and name, so a command whose window reference was never assigned still passes. The same happens when a new reference is rejected with InvalidParameterException: the command stays valid and keeps pointing at the previously accepted window, so client data could end up on the wrong one. IsValid should be true only if the most recent window assignment was accepted. Rejection must still throw as it does today, and a later good reference must make the command valid again.

The command needs four things before it makes sense to run: a layout, a window, a client ID and a name. IsValid asks about three of them. The window is policed only in the WindowRef setter, which calls NorreTraUtils.IsWindowReferenceValid and throws InvalidParameterException when the answer is no. That works while the setter runs exactly once and its exception ends the matter. It says nothing about a command whose setter never ran, or whose setter ran and refused the value.

The second case is the more unpleasant one. The setter throws before it reaches the assignment to windowRef, so the field keeps whatever it held. If an earlier reference had been accepted, the object still carries that window after the rejection, and IsValid still returns true because the three strings are fine. Code that catches the exception and then consults IsValid is told to go ahead, with a window nobody asked for in the latest assignment. The remote method takes the window reference as an argument and passes it on to the video shell, so the wrong target would travel the whole way.

Take a command with LayoutName "wall", ClientID "c1" and Name "state", and no window assigned. Today none of the string checks fires, so IsValid is true; with the new condition it is false. Now assign a usable reference A and then an unusable reference B. Today the second assignment throws, windowRef is still A and IsValid is true. Afterwards the second assignment throws just the same, but IsValid is false until another usable reference arrives.

The cause is that acceptance of the window is an event that leaves no trace, so I want the setter to record it. A private boolean does that: cleared on entry, set only after the value has been stored. Clearing it before the check rather than in the rejecting branch matters, because then any way out of the setter other than success leaves the command invalid, including an exception from the validity check itself.

I considered having IsValid call IsWindowReferenceValid on the stored field instead. That covers the never-assigned case only if the helper copes with a default WindowReference, which I would have to check, and it misses the stale case altogether: A is still a perfectly good reference, it is just no longer the one requested. Moving the whole check into IsValid and dropping the exception is also possible, but callers probably rely on InvalidParameterException to report a bad reference, so the throw stays where it is.

I leave windowRef alone on rejection. Resetting it to a default value would exchange a stale window for an empty one, and I do not know how the remote treats that. The property therefore still reads back the last accepted reference, and IsValid is what tells a caller whether it may be used. One initialisation detail deserves care: the base class may well assign parameters from its constructor, before this class's own constructor body runs. A plain field without any reset in the constructor is safe there, since it starts out false and nothing overwrites it later.

For ordinary terminal input I expect no difference. A complete command assigns one good reference and stays valid, and a bad one still throws. If the window is left out of the text, the later positional parameters are probably short as well, so the string checks would likely have caught it already. The difference shows for code that fills the properties itself or reuses a command after a rejection. The file's header comment describes the validity rule without the window, so it has to be brought into line.

Tests should pin down four states, all with the three strings filled in: no window assigned gives false, a usable one gives true, a usable one followed by a rejected one gives false while the exception still surfaces, and a usable one after that gives true again. An empty layout alongside a usable window should stay false, to show that the window is an additional requirement and not a replacement for the others.

@@ -1,8 +1,10 @@
 /*
  * Handles the terminal command that stores a named client value on one window of a layout.
  * Positional parameters give the layout, window reference, client ID, name and value. The window
- * reference is checked as it is parsed, and IsValid requires a non-empty layout, client ID and
- * name. Execute hands everything to the remote and returns its result code as text.
+ * reference is checked as it is assigned, and an unusable one is rejected with an exception.
+ * IsValid requires a non-empty layout, client ID and name, and that the latest assignment of the
+ * window reference was accepted. Execute hands everything to the remote and returns its result
+ * code as text.
  */
 using NorreTra.Common;
 using NorreTra.TerminalCommands.Common.Utilities;
@@ -18,6 +20,10 @@
 	{
         #region member
         private WindowReference windowRef;
+
+        // True only while the latest assignment to WindowRef was accepted. It has no reset in the
+        // constructor, because the base class may already assign parameters while it is constructed.
+        private bool isWindowRefAccepted;
         #endregion
 
         #region c'tor
@@ -47,12 +53,17 @@
             }
             set
             {
-                // An unusable reference throws InvalidParameterException during parsing, before
-                // IsValid is consulted.
+                // Cleared before the check, so that a rejected reference leaves the command invalid
+                // instead of silently falling back to a window that was accepted earlier.
+                isWindowRefAccepted = false;
+
+                // An unusable reference throws InvalidParameterException right here. The previously
+                // accepted reference stays readable, but IsValid no longer vouches for it.
                 if (!NorreTraUtils.IsWindowReferenceValid(value))
                     throw new InvalidParameterException();
 
                 windowRef = value;
+                isWindowRefAccepted = true;
             }
         }
 
@@ -83,12 +94,21 @@
 		#endregion
 
         #region BaseCommand overrides
+        /// <summary>
+        /// True if layout, client ID and name are given and the latest window reference was accepted.
+        /// A command without any window reference, or whose last one was rejected, is not valid.
+        /// </summary>
         public override bool IsValid
 		{
 			get
 			{
                 if (String.IsNullOrEmpty(LayoutName) )
                     return false;
+
+                // Without an accepted reference there is no window the data could be meant for.
+                if (!isWindowRefAccepted)
+                    return false;
+
 				if ( ( String.IsNullOrEmpty(ClientID) ) ||
 					 ( String.IsNullOrEmpty(Name) ))
 					return false;
